The stability stop settings Fast, Medium and Precise each stand for a noise stability and a margin in dB, but those figures exist only as comments beside the enum members. Code that needs them has to repeat the numbers by hand, and a repeated number can drift from its setting unnoticed. We want code to be able to ask a stability stop setting for its noise stability and its margin in dB, with exactly the figures documented today. A value that is none of the three settings should be rejected, not answered with a guess. Existing names and stored numeric values must stay as they are.

StabilityStopCriteria has three members, and what each one means is written only in a trailing comment: Fast is 2dB noise stability with 0dB margin, Medium is 2dB with -1dB margin, Precise is 1dB with 0dB margin. The compiler sees none of this. Anything that has to act on a setting, or show its figures to a user, must restate them somewhere else, and nothing ties that restatement to the enum.

The numeric values make this worse, because they look as if they could be the figures. Casting Medium to an integer gives 2, which happens to match its 2dB of noise stability. Casting Precise gives 3, while its noise stability is 1dB, and casting Fast gives 1, while its noise stability is 2dB. In the same file DPStability has TwoDb = 2 and FourDb = 4, where the number does follow the name, so a reader could easily assume the same habit here. The figures need to be available under a name that says what they are.

Changing the enum values to carry the dB figures is not an option. The existing comment says they are fixed and may be stored in settings, and it would not work anyway: Fast and Medium share 2dB, so they would collapse into one value. The members keep 1, 2 and 3, and the figures come from a separate lookup.

For that lookup I choose extension methods on the enum, one for the noise stability and one for the margin. They read naturally at the call site, leave the enum type itself alone, and need nothing beyond the language. An attribute on each member would keep the number next to the name, but reading it back takes reflection, which is a lot of machinery for six numbers. A small class holding both figures would also work, but it adds a type that callers must learn when all they want is one number at a time.

Both methods return double. The documented figures are all whole numbers, so an integer would hold them, but they will probably be compared with or added to measured levels, and a double avoids surprises such as integer division when a caller averages or scales them. The sign of the margin is kept as documented: Medium gives -1, not 1. How the margin is applied to a measurement is for the test logic to decide, so the methods only report it and do not interpret it.

With the new methods, Precise answers 1 for noise stability and 0 for margin, where today a caller can only get the number 3 out of it. Medium answers 2 and -1. Fast also answers 2 for noise stability but 0 for margin, so the margin is the only thing that separates Fast from Medium. That is a good reason to expose both figures and not just the first.

The edge case that matters is a value outside the three members. The enum starts at 1, so a field that was never assigned holds 0, and a cast from a stored number can produce anything. Returning 0dB for such a value would look like a legitimate and very strict stability limit, and falling back to Fast would hide a broken setting. Both methods therefore throw ArgumentOutOfRangeException for an undefined value. Only code that calls the new methods can meet this exception.

The comments have to move along with this. The remark that the numbers are fixed sits on Fast alone, although it speaks of the values in general. I want each member to have its own summary with its dB figures, so that remark belongs on the enum as a whole. There it can also say that the figures are returned by the new class and that the two must be kept in step. The descriptions of None and NoiseStability in StopCondition mention the stability criteria without saying where they are defined, so a pointer to StabilityStopCriteria closes that gap.

Nothing existing changes its behaviour. In StopCondition only comment text grows, so None stays 0 and NoiseStability stays 4. The gram test UI, which masks the configured stop condition with DPFound, gets the same answer as before. Anything that stores or reads the stability setting still finds the same member names and numbers. I still have to check whether the test logic elsewhere carries its own copy of these figures; if it does, it could move over to the new methods later.

A test should pin all six figures, one pair for each member, with particular care for the sign on Medium and for Fast and Medium sharing 2dB. It should also check that 0 and 4 cast to the enum raise ArgumentOutOfRangeException from both methods, since those are the nearest values on either side of the valid range. Finally, it is worth asserting that Fast, Medium and Precise are still 1, 2 and 3, because saved settings may depend on that.

@@ -7,14 +7,25 @@
     /// <summary>
     /// Custom stopping criteria for DP and noise stablity
     /// </summary>
+    /// <remarks>
+    /// Numeric values are fixed and may be stored in settings; do not renumber.
+    /// The dB values given for each member are returned by
+    /// <see cref="StabilityStopCriteriaExtensions"/>; keep both in step.
+    /// </remarks>
     public enum StabilityStopCriteria
     {
         /// <summary>
-        /// Numeric values are fixed and may be stored in settings; do not renumber.
+        /// 2dB noise stability with 0dB Margin
         /// </summary>
-        Fast = 1, // 2dB noise stability with 0dB Margin
-        Medium = 2, // 2dB noise stability with -1dB Margin
-        Precise = 3, // 1dB noise stability with 0dB Margin
+        Fast = 1,
+        /// <summary>
+        /// 2dB noise stability with -1dB Margin
+        /// </summary>
+        Medium = 2,
+        /// <summary>
+        /// 1dB noise stability with 0dB Margin
+        /// </summary>
+        Precise = 3,
     }
 
     public enum DisplayView { SingleView, DoubleView }
@@ -57,6 +68,7 @@
     {
         /// <summary>
         /// Test DP until residual noise or until the DP noise stability stopping criteria
+        /// (see <see cref="StabilityStopCriteria"/>)
         /// </summary>
         None = 0,
         /// <summary>
@@ -70,6 +82,7 @@
         ResidualNoise = 2,
         /// <summary>
         /// Stop testing after stability noise criteria is met
+        /// (see <see cref="StabilityStopCriteria"/> for the dB values)
         /// </summary>
         NoiseStability = 4,
         /// <summary>
@@ -122,4 +135,44 @@
         TwoDb = 2,
         FourDb = 4
     }
+
+    /// <summary>
+    /// The dB values behind each <see cref="StabilityStopCriteria"/> setting
+    /// </summary>
+    public static class StabilityStopCriteriaExtensions
+    {
+        /// <summary>
+        /// Noise stability of the setting in dB
+        /// </summary>
+        public static double GetNoiseStabilityDb(this StabilityStopCriteria criteria)
+        {
+            switch (criteria)
+            {
+                case StabilityStopCriteria.Fast:
+                case StabilityStopCriteria.Medium:
+                    return 2.0;
+                case StabilityStopCriteria.Precise:
+                    return 1.0;
+                default:
+                    throw new ArgumentOutOfRangeException("criteria");
+            }
+        }
+
+        /// <summary>
+        /// Margin of the setting in dB, can be negative
+        /// </summary>
+        public static double GetMarginDb(this StabilityStopCriteria criteria)
+        {
+            switch (criteria)
+            {
+                case StabilityStopCriteria.Fast:
+                case StabilityStopCriteria.Precise:
+                    return 0.0;
+                case StabilityStopCriteria.Medium:
+                    return -1.0;
+                default:
+                    throw new ArgumentOutOfRangeException("criteria");
+            }
+        }
+    }
 }
